Gallery tiles only recognise "Photos:" as a title label, and the word is lost once it is removed. They also cut seven characters whenever "photos:" appears anywhere, so "Top photos: day two" shows as "tos: day two".

Tiles should take "Photos:", "Photo:", "Photo gallery:", "Gallery:" or "Slideshow:" off the title, in any case, only when it opens the title. The removed word should become the gallery icon's spoken description, so that screen reader users still get it. Other titles stay whole, including one that is nothing but a label, and their icon keeps its usual description.

DoBind reads the gallery's title, lower-cases it and looks for "photos:" with IndexOf. Any result other than -1 makes it drop the first seven characters and trim the rest. That is right when the label opens the title: "Photos: Storm damage" becomes "Storm damage". The idea is sound, since a tile that carries a gallery icon does not need the word in its overlay as well. It stops short in two ways, though: it knows one label only, and it does not keep what it takes away.

The single label means that "Slideshow: Harbour fire" or "Gallery: Harbour fire" goes to the title control unchanged, so two tiles of the same kind look different just because of the word in front. The lost label matters to anyone using a screen reader. A sighted user sees the icon and loses nothing, but nothing in DoBind gives that icon any text, so "Photos" disappears from what can be spoken. Moving the label from the title to the icon solves both with one rule.

The test for the label has to become stricter before the list can grow. IndexOf accepts a match at any position while Substring(7) always cuts from the start. With "Top photos: day two" the match is at index 4, the first seven characters are "Top pho", and the tile shows "tos: day two". Adding "gallery:" or "photo:" to such a check would spoil more titles in the same way. The label must therefore stand at the start, and the length that is cut must be that of the label that matched.

I keep the labels in a static array, each with its colon, and compare with StartsWith and StringComparison.OrdinalIgnoreCase. Including the colon means that "Photographers of the year" or "Gallery opens downtown" can never match, and that no entry is the beginning of another, so their order is irrelevant. The ordinal comparison also avoids the culture-dependent ToLower. The System namespace is already in use in this file as far as I know, and it should be checked that StringComparison resolves without a new import. A regular expression would do the same job, but five fixed strings are easier to read and extend.

A small private helper, GetTitleLabelLength, returns the length of the opening label or 0. Returning a length lets DoBind take both halves from the same string: the part before the colon for the icon and the part after it for the title. The description keeps the capitals the title had, so "Photos: Storm damage" gives the icon "Photos" and the title "Storm damage". "Slideshow: Harbour fire", which is shown in full today, gives "Slideshow" and "Harbour fire".

Leading spaces need some care. Under the present lines "  Photos: Storm" contains the label at index 2, loses its first seven characters and shows "s: Storm". I look for the label in a trimmed copy, so this title becomes "Storm". When no label is found, the text handed to the control is the untrimmed title exactly as it came, which is what happens today to a title without "photos:" in it.

A title that consists of the label alone is the other edge. "Photos:" now turns into an empty string, because Substring(7) of a seven-character text is empty, and the tile has no words at all. With five labels there would be more ways to get there. The helper returns 0 unless the trimmed title is longer than the label, so such a title stays whole. Since the copy is already trimmed, being longer guarantees that something other than white space follows.

These holders are probably reused as the list scrolls; a fragment already reads one back from a view's Tag. The icon's description must therefore be set on every bind and not only when a label is found, or a tile that last showed "Slideshow" would keep saying so for an unlabelled gallery. Setting it to null in that case could wipe out a description that the layout supplies. I read the icon's ContentDescription in Initialize, right after the views are looked up, and use that value whenever there is no label. This relies on Initialize running before the first bind, which DoBind already needs for its title control.

The signature of DoBind stays as it is, so the list adapter's calls compile as before and get the new behaviour without asking for it. I considered a switch for keeping the label visible, but nothing here suggests that a caller wants it. The comment above the old condition describes the seven-character rule and has to go with it, and the summary at the top of the file should mention the label's move to the icon.

A test should pin down title and description together: "PHOTOS: Storm damage" gives "Storm damage" and "PHOTOS"; "Top photos: day two" stays whole with the default description; "Photos:" stays "Photos:". It should also bind a labelled gallery and then an unlabelled one to the same holder, and check that the icon returns to its default description. I would also listen to a tile with a screen reader on a device, because how the row combines the texts of its children probably depends on the layout.

@@ -2,7 +2,9 @@
  * Sets up and fills a gallery tile: a large image with a gallery icon and a title laid over its
  * lower edge. Initialize sizes the image and title to ImageWidthLarge, measures the title to size
  * its gradient overlay, pads the cell and picks a small or large icon from the screen width.
- * DoBind then sets the title text. LoadImages turns the image control's loading on or off and
+ * DoBind then sets the title text, taking an opening gallery label such as "Photos:" off it and
+ * giving that label to the icon as its spoken description. LoadImages turns the image control's
+ * loading on or off and
  * starts a load when loading is first switched on.
  */
 using Android.Graphics;
@@ -40,6 +42,20 @@
     /// </summary>
     class GallerySingleUnitViewHolder : Java.Lang.Object
     {
+        /// <summary>
+        /// Labels that may open a gallery title. The gallery icon already says the same to the eye,
+        /// so they are left out of the title. Each includes its colon, so that a title which merely
+        /// begins with the same word does not match.
+        /// </summary>
+        private static readonly string[] TitleLabels =
+        {
+            "photos:",
+            "photo:",
+            "photo gallery:",
+            "gallery:",
+            "slideshow:"
+        };
+
         protected MainCanvasViewModel ViewModel;
         protected ListItemAttributes ItemAttributes;
         protected IFontManager<Typeface> FontManager;
@@ -48,6 +64,7 @@
         private UrlImageFrameControl _image;
         private ImageView _galleryIcon;
         private EllipsizingTextViewSharp _galleryTitle;
+        private string _defaultIconDescription;
 
         public GallerySingleUnitViewHolder()
         {
@@ -65,6 +82,9 @@
             _image = view.FindViewById<UrlImageFrameControl>(Resource.Id.image);
             _galleryIcon = view.FindViewById<ImageView>(Resource.Id.galleryicon);
             _galleryTitle = view.FindViewById<EllipsizingTextViewSharp>(Resource.Id.title);
+
+            // Kept so that DoBind can restore it for a gallery without a label
+            _defaultIconDescription = _galleryIcon.ContentDescription;
 
             // Layout parameters
             _image.LayoutParameters = new FrameLayout.LayoutParams(itemAttributes.ImageWidthLarge, itemAttributes.ImageHeightLarge);
@@ -107,15 +127,22 @@
         {
             var titleText = activeArticle.TheItem.Info.Title;
 
-            // A title containing "photos:" in any case loses its first seven characters, the
-            // length of that prefix, plus surrounding spaces: "Photos: Storm damage" becomes
-            // "Storm damage".
-            if (titleText.ToLower().IndexOf("photos:") != -1)
+            var iconDescription = _defaultIconDescription;
+
+            // A label that opens the title moves to the icon: "Photos: Storm damage" becomes the
+            // title "Storm damage" and the icon description "Photos".
+            var trimmedTitle = titleText.Trim();
+            var labelLength = GetTitleLabelLength(trimmedTitle);
+            if (labelLength > 0)
             {
-                titleText = titleText.Substring(7).Trim();
+                // The description leaves out the colon
+                iconDescription = trimmedTitle.Substring(0, labelLength - 1);
+                titleText = trimmedTitle.Substring(labelLength).Trim();
             }
 
             _galleryTitle.Text = titleText;
+            // Set on every bind, so that a reused tile does not keep the label of its last gallery
+            _galleryIcon.ContentDescription = iconDescription;
         }
 
         /// <summary>
@@ -142,5 +169,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the length, colon included, of the label that opens the trimmed title, or 0 if
+        /// there is none or if nothing follows it.
+        /// </summary>
+        private static int GetTitleLabelLength(string trimmedTitle)
+        {
+            foreach (var label in TitleLabels)
+            {
+                if (trimmedTitle.Length > label.Length && trimmedTitle.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label.Length;
+                }
+            }
+
+            return 0;
+        }
     }
 }
